The string value screen with item info takes its item in focus as four unrelated values: document number, item code, item description and batch number. Each has to be assigned on its own, nothing says they belong together, and a forgotten one compiles silently and leaves the item incompletely described. Since the values can only be written, they cannot be read back from the screen either.

Callers should be able to describe the item as one complete, unchangeable thing, hand it to the screen in one step, and read its values afterwards. Existing screens and callers that set the values individually must keep working unchanged.

The interface describes the item in focus through four members: DocNum, ItemCode, ItemDescription and BatchNumber. Each is a write-only property marked with ScreenInitialization, and each has a one-line comment ending in "of the item in focus". That shared phrase is the only thing tying them together. To the type system they are four independent settings, no more related to each other than to AllowToGoBack just above them.

The cause of the problem is that a single concept has no type of its own. A caller who wants to show an item has to remember all four assignments. If one is left out, the compiler has nothing to object to, because not assigning a property is always legal. The omission would surface only when somebody looks at the screen and notices that a piece of the item is blank or wrong, and on a screen whose whole point is to say which item the operator is working on, that is a poor place to find out.

Take an item with document number 4711, code "A100", description "Valve" and batch "B-07". Under the present members a caller can assign 4711, "A100" and "Valve", forget the batch, and still build cleanly; BatchNumber is simply never assigned. With a type whose only constructor takes all four values, the same slip leaves a constructor call with three arguments, which does not compile. When all four are supplied, the screen receives 4711, "A100", "Valve" and "B-07" in a single call.

The most obvious shape would be one new property on the interface, taking the whole item. I reject it because the interface already has an implementer: the pocket-size SelectEnterStringValueWithItemInfoScreen implements it directly. Any new member would break that class until it is extended as well, and it would leave two ways to feed the same data into the screen, with a question about which wins when both are used. Replacing the four properties by one would be worse, as it breaks the implementer and every caller at once.

Another possibility is to move the four properties into a small base interface. That names the group but does not solve anything for the caller, who would still assign them one by one. It also moves members that carry ScreenInitialization away from the interface marked with Screen. That attribute is probably evaluated through reflection somewhere, and reflection over an interface does not return inherited properties by default, so I would be taking on a risk for very little gain. The members therefore stay exactly where they are, with the same types and attributes.

What remains is a type beside the interface that works through the existing setters. SelectEnterStringValueWithItemInfoScreenItem holds the four values, and its ApplyTo method assigns them to a screen. Because it uses only properties that the interface already declares, any implementer works with it as it stands. Callers can move over one at a time, and those that keep assigning the properties individually see no difference, since neither the properties nor the reply interface change.

I make the type immutable, with readonly fields and getters only. An item that can be altered after construction would bring the half-filled state back through another door. The getters matter for a second reason: the screen's properties have no get accessor, so a caller cannot ask the screen which item it was given. With the item held as an object, the code that handles the reply can read the document number or batch from the same instance it applied, instead of keeping four separate variables next to each other.

The type should not judge the values. Whether an item without a batch is shown with null or with an empty string is a decision between the caller and the screen, and I have no basis for choosing one here. So a batch of null arrives at BatchNumber as null, and an empty string arrives as an empty string, precisely as a direct assignment would deliver them. The gain is that the caller has to state the absence of a batch instead of leaving it out by accident.

I choose an ordinary instance method over an extension method on the interface. It needs no further language or library support, which suits an assembly shared with a handheld client, and it keeps the data and its use in one place. Since ApplyTo does nothing but assign properties marked for screen initialization, it belongs at the same point where a caller sets those properties today, and its comment says so. It assigns them in the order in which the interface declares them.

The comments need to follow, otherwise nobody reading the interface would learn about the type. The interface summary should say that the four values belong together and point to the item type, and each of the four property comments should name its counterpart. Those comments stay true for callers who set the properties directly, because they only describe what happens when the item is set as a whole.

A test can use a small fake screen that records what its setters receive. It should apply the 4711 item and check that each of the four values lands in its own property; three of them are strings, so a mix-up between code, description and batch would compile and is the most likely mistake. A second case with a null batch should confirm that null is passed on and that the other three values are still set. A third should check that the getters return what the constructor was given. Finally, the pocket-size screen should be rebuilt without any modification, to confirm that the interface still asks nothing new of it.

@@ -4,7 +4,9 @@
 namespace Fensanix.Foundation.SlimScreen.Interfaces.QC
 {
     /// <summary>
-    /// Interface for the select string value screen with info about the item in focus
+    /// Interface for the select string value screen with info about the item in focus.
+    /// DocNum, ItemCode, ItemDescription and BatchNumber belong together and can be set
+    /// in one step with <see cref="SelectEnterStringValueWithItemInfoScreenItem"/>.
     /// </summary>
     [Screen]
     public interface ISelectEnterStringValueWithItemInfoScreen : IBaseScreen
@@ -59,25 +61,29 @@
         bool AllowToGoBack { set; }
 
         /// <summary>
-        /// Document number of the item in focus
+        /// Document number of the item in focus.
+        /// Set from <see cref="SelectEnterStringValueWithItemInfoScreenItem.DocNum"/> when the item is applied as a whole.
         /// </summary>
         [ScreenInitialization]
         int DocNum { set; }
 
         /// <summary>
-        /// Item code of the item in focus
+        /// Item code of the item in focus.
+        /// Set from <see cref="SelectEnterStringValueWithItemInfoScreenItem.ItemCode"/> when the item is applied as a whole.
         /// </summary>
         [ScreenInitialization]
         string ItemCode { set; }
 
         /// <summary>
-        /// Item description of the item in focus
+        /// Item description of the item in focus.
+        /// Set from <see cref="SelectEnterStringValueWithItemInfoScreenItem.ItemDescription"/> when the item is applied as a whole.
         /// </summary>
         [ScreenInitialization]
         string ItemDescription { set; }
 
         /// <summary>
-        /// Batch number of the item in focus
+        /// Batch number of the item in focus.
+        /// Set from <see cref="SelectEnterStringValueWithItemInfoScreenItem.BatchNumber"/> when the item is applied as a whole.
         /// </summary>
         [ScreenInitialization]
         string BatchNumber { set; }
@@ -99,4 +105,63 @@
         /// </summary>
         void BackRequested();
     }
+
+    /// <summary>
+    /// The complete item in focus for the select string value screen.
+    /// The values cannot be changed after construction.
+    /// </summary>
+    public sealed class SelectEnterStringValueWithItemInfoScreenItem
+    {
+        private readonly int m_docNum;
+        private readonly string m_itemCode;
+        private readonly string m_itemDescription;
+        private readonly string m_batchNumber;
+
+        /// <summary>
+        /// Creates the item in focus. The values are passed on to the screen as they are.
+        /// </summary>
+        /// <param name="docNum">Document number of the item</param>
+        /// <param name="itemCode">Item code of the item</param>
+        /// <param name="itemDescription">Item description of the item</param>
+        /// <param name="batchNumber">Batch number of the item</param>
+        public SelectEnterStringValueWithItemInfoScreenItem(int docNum, string itemCode, string itemDescription, string batchNumber)
+        {
+            m_docNum = docNum;
+            m_itemCode = itemCode;
+            m_itemDescription = itemDescription;
+            m_batchNumber = batchNumber;
+        }
+
+        /// <summary>
+        /// Document number of the item
+        /// </summary>
+        public int DocNum { get { return m_docNum; } }
+
+        /// <summary>
+        /// Item code of the item
+        /// </summary>
+        public string ItemCode { get { return m_itemCode; } }
+
+        /// <summary>
+        /// Item description of the item
+        /// </summary>
+        public string ItemDescription { get { return m_itemDescription; } }
+
+        /// <summary>
+        /// Batch number of the item
+        /// </summary>
+        public string BatchNumber { get { return m_batchNumber; } }
+
+        /// <summary>
+        /// Sets all item values on the screen. To be called where the screen is initialized.
+        /// </summary>
+        /// <param name="screen">The screen that shows the item</param>
+        public void ApplyTo(ISelectEnterStringValueWithItemInfoScreen screen)
+        {
+            screen.DocNum = m_docNum;
+            screen.ItemCode = m_itemCode;
+            screen.ItemDescription = m_itemDescription;
+            screen.BatchNumber = m_batchNumber;
+        }
+    }
 }
